A knitting range item stores its start and end in cm, its sub area and a ZIndex. The ZIndex is documented as deciding which range is displayed on top when several share a sub area. The item cannot say whether two ranges actually meet, how much height they share, or whether one is hidden behind the other, so anyone who needs that must rebuild the rule from raw values. Let a range answer these questions about another range, including when its end lies below its start. Existing values, including the signed height, must stay as they are.

The documentation of ZIndex states a rule: when several ranges are displayed in the same sub area, the one with the higher value goes above the ones with a lower value. The property behind that text only hands out an integer. Everything the rule depends on, namely the sub area, the two y coordinates and the ZIndex, sits on this class, yet nothing here combines them. The rule exists as prose, and whoever wants to apply it has to write the comparison again.

That comparison is easy to get slightly wrong. The obvious version checks whether one start lies before the other end and the reverse, which assumes that start is the smaller coordinate. The constructor makes no such promise: it passes startYInCm and endYInCm straight to the setters, and its comment says that no check orders start against end. HeightInCm has the same property, since it is simply EndYInCm minus StartYInCm and turns negative for a range whose end lies below its start.

So the first thing I need is a view of the two ends that does not depend on direction. LowerYInCm and UpperYInCm give that, as the minimum and maximum of StartYInCm and EndYInCm. I compute them on each read because both coordinates can be replaced through their setters. A stored pair would have to be refreshed in two places and could go stale, while HeightInCm already shows the habit of deriving such a value on demand.

I considered swapping the coordinates in the constructor instead. That would make the ends ordered from the outset, but it would change what StartYInCm, EndYInCm and HeightInCm report for a reversed range, and some caller probably relies on the direction. It would also miss instances filled through the setters. Taking the absolute value in HeightInCm has the same drawback. The signed height therefore stays, and its comment points to the ordered ends for anyone who wants them.

With ordered ends, the shared stretch is the larger of the two lower ends up to the smaller of the two upper ends. GetOverlapHeightInCm returns its length, or 0 when nothing is shared. I prefer a height over a plain yes or no because the amount is useful in its own right, and the yes or no follows from comparing it with 0. It also settles the boundary cases in one place and does not leave each caller to choose between strict and loose comparisons.

Take a range from 4.5 to 12.0 with ZIndex 1, and a reversed one with start 15.0, end 10.0 and ZIndex 2, both in sub area 0. Today the heights read 7.5 and -5.0, and a check that trusts start to be the smaller value asks whether 15.0 is below 12.0 and concludes that they do not meet. With the new members the second range runs from 10.0 to 15.0, the shared stretch is 10.0 to 12.0, and the result is 2.0 whichever range is asked.

IsDisplayedAbove then ties the documented order to an actual overlap: the ZIndex has to be higher and the shared height has to be greater than 0. In the example above the reversed range is displayed above the first one, and the opposite question gives false. I include the overlap condition because the order has no effect where the ranges do not meet. A caller who wants the bare order can still compare the two ZIndex values directly.

Equal ZIndex values need a deliberate answer. The field is readonly and only the five-argument constructor sets it, so every instance from the parameterless constructor reports 0, and ties between such instances are normal. The documentation only speaks of higher and lower values, so I use a strict comparison and neither range counts as displayed above the other. Breaking the tie by start coordinate would invent a drawing order that the description does not give. I note this at the field, where the constant 0 is explained.

IsCompletelyHiddenBy asks whether the other range is displayed above this one and also reaches at least as far at both ends. A range from 6.0 to 9.0 with ZIndex 1 against one from 4.5 to 12.0 with ZIndex 3 shares 3.0 cm and is completely hidden. In the earlier example the first range is not, because the covering range begins at 10.0 while the covered one begins at 4.5. Inclusive comparisons are right here: two ranges with identical ends hide each other fully, subject to the order.

Ranges that merely touch must not count as overlapping, since stacked ranges probably meet at a common coordinate. With 4.5 to 12.0 and 12.0 to 15.0 both limits are 12.0, and the result is 0. The same condition handles a range without height: inside a taller one its limits coincide, so it shares nothing and is never reported as hidden. I do not add a tolerance. If neighbouring boundaries are calculated separately, rounding could leave a tiny overlap, but a suitable threshold depends on the drawing, and the caller can apply one to the returned height.

The sub area comes first in the calculation, because the ZIndex rule is stated for ranges in the same sub area and equal coordinates elsewhere say nothing about covering. Different IndexofSubArea values give 0 at once. An index that nobody assigns stays 0, so such ranges count as being in the same sub area; I say so in a comment because it could surprise someone. Whether the index alone is unique across all ranges that get compared still has to be checked, and the documentation asks callers to pass ranges from the same pattern part.

There is a limit I accept: the hidden check looks at one other range at a time. Two higher ranges that together cover a lower one are not recognised as hiding it, since neither does so alone. Solving that needs the whole set of ranges in a sub area, which an item describing one range does not hold. The remark on the method states this, so nobody mistakes a false result for proof that some part is visible.

Nothing that exists changes its result. The coordinates keep their setters and their order, HeightInCm keeps its sign, and ZIndex stays a plain read of the field. The new members are internal, in line with the properties around them, and they only read state. I do not add a check for a missing argument; a null range fails on first access, which fits a class whose constructor comment already says that it does not reject a null stitch density.

Tests should pin the overlap of 2.0 for the reversed example and ask it in both directions, because symmetry is what the ordered ends provide. They should also cover touching ranges, a range without height, different sub areas and a ZIndex tie. For the hidden check, one case with identical ends and one that protrudes at a single end are enough to fix the bounds. A last assertion that the reversed range still reports -5.0 as HeightInCm guards the existing behaviour.

@@ -17,7 +17,8 @@
         private ITableItemStitchDensityViewModel stitchDensity;
         /// <summary>
         /// Read-only and set only by the five-argument constructor, so an instance built with the
-        /// parameterless constructor always reports a ZIndex of 0.
+        /// parameterless constructor always reports a ZIndex of 0. Such instances tie with each other,
+        /// and in a tie neither knitting range counts as displayed above the other.
         /// </summary>
         private readonly int zIndex;
         /// <summary>
@@ -43,7 +44,8 @@
             IKnittingRangePlacementDataViewModel knittingRangePlacementDataViewModel)
         {
             // The setters are used here, not the fields; they only store the value, so no check
-            // orders start against end or rejects a null stitch density.
+            // orders start against end or rejects a null stitch density. Comparisons between ranges
+            // use LowerYInCm and UpperYInCm, which are ordered whatever is passed here.
             this.StartYInCm = startYInCm;
             this.EndYInCm = endYInCm;
             this.StitchDensity = stitchDensity;
@@ -100,7 +102,8 @@
         {
             // Not stored: the height follows any later change to StartYInCm or EndYInCm. It is
             // negative when EndYInCm is below StartYInCm; for example, start 4.5 and end 12.0 give
-            // 7.5.
+            // 7.5. The sign is kept on purpose; LowerYInCm and UpperYInCm give the two ends in
+            // ascending order.
             get { return this.EndYInCm - this.StartYInCm; }
         }
 
@@ -157,6 +160,26 @@
         }
 
         /// <summary>
+        /// Gets the smaller one of the start and end y coordinates in cm.
+        /// </summary>
+        /// <value>The lower y in cm.</value>
+        internal double LowerYInCm
+        {
+            // Not stored, so it follows any later change to StartYInCm or EndYInCm.
+            get { return Math.Min(this.StartYInCm, this.EndYInCm); }
+        }
+
+        /// <summary>
+        /// Gets the larger one of the start and end y coordinates in cm.
+        /// </summary>
+        /// <value>The upper y in cm.</value>
+        internal double UpperYInCm
+        {
+            // Not stored, for the same reason as LowerYInCm.
+            get { return Math.Max(this.StartYInCm, this.EndYInCm); }
+        }
+
+        /// <summary>
         /// Gets or sets the start y coordinate in cm.
         /// </summary>
         /// <value>The start y in cm.</value>
@@ -180,6 +203,7 @@
         /// The ZIndex determines the order when several kintting ranges are displayed in the same sub area. 
         /// A higher value indicates the knitting range should be displayed above knitting ranges with a lower ZIndex.
         /// It comes from the order of the knitting range placements in the ViewModel for the KnittingRanges.
+        /// Use <see cref="IsDisplayedAbove"/> to apply this order to two knitting ranges which may overlap.
         /// </summary>
         /// <value>The Zindex.</value>
         internal int ZIndex
@@ -206,5 +230,54 @@
             get { return this.isRangeStartOfKnittingRangePlacementData; }
             set { this.isRangeStartOfKnittingRangePlacementData = value; }
         }
+
+        /// <summary>
+        /// Gets the height in cm which this knitting range shares with another one in the same sub area.
+        /// Both knitting ranges should belong to the same pattern part, as only the sub area index is compared.
+        /// </summary>
+        /// <param name="other">The knitting range to compare with.</param>
+        /// <returns>The shared height in cm; 0 if the ranges do not overlap or lie in different sub areas.</returns>
+        internal double GetOverlapHeightInCm(KnittingRangeItemInfo other)
+        {
+            // The index is 0 until a caller sets it, so ranges without an assigned sub area are
+            // treated as lying in the same one.
+            if (this.IndexofSubArea != other.IndexofSubArea)
+            {
+                return 0.0;
+            }
+
+            double lower = Math.Max(this.LowerYInCm, other.LowerYInCm);
+            double upper = Math.Min(this.UpperYInCm, other.UpperYInCm);
+
+            // Ranges that only touch, and ranges without any height, share nothing.
+            return upper > lower ? upper - lower : 0.0;
+        }
+
+        /// <summary>
+        /// Determines whether this knitting range is displayed on top of another one, which means that
+        /// both overlap and this one has the higher ZIndex.
+        /// </summary>
+        /// <param name="other">The knitting range to compare with.</param>
+        /// <returns><c>true</c> if this knitting range covers at least a part of the other one; otherwise, <c>false</c>.</returns>
+        internal bool IsDisplayedAbove(KnittingRangeItemInfo other)
+        {
+            return this.ZIndex > other.ZIndex && this.GetOverlapHeightInCm(other) > 0.0;
+        }
+
+        /// <summary>
+        /// Determines whether another knitting range covers the whole height of this one.
+        /// </summary>
+        /// <remarks>
+        /// Only a single knitting range is considered. Several ranges which cover this one just in
+        /// combination are not detected.
+        /// </remarks>
+        /// <param name="other">The knitting range which may cover this one.</param>
+        /// <returns><c>true</c> if no part of this knitting range stays visible; otherwise, <c>false</c>.</returns>
+        internal bool IsCompletelyHiddenBy(KnittingRangeItemInfo other)
+        {
+            return other.IsDisplayedAbove(this)
+                && other.LowerYInCm <= this.LowerYInCm
+                && other.UpperYInCm >= this.UpperYInCm;
+        }
     }
 }
